Screens, alarm screens and diagnostics screens all offer the same way to create and delete panel devices, but they share no type beyond the common base. Code that walks a project and wants to add or remove panel devices on any kind of screen must test for each of the three interfaces. A test for the plain screen type alone quietly skips alarm and diagnostics screens, and a fourth screen kind would need every such site updated. I want one shared type that all three screens implement, so that a single check covers every screen. Existing calls on each screen interface must keep compiling unchanged.

Today IGraphicTerminalScreen, IGraphicTerminalAlarmScreen and IGraphicTerminalDiagnosticsScreen each derive straight from IGraphicTerminalTypeBase. Each declares its own CreatePanelDevice(EnumPanelDeviceType) and DeletePanelDevice(IGraphicTerminalPanelDevice), with the same signatures and near-identical docs. Only the word naming the screen differs. The summaries already admit the cost. There is no common interface, so code handling every kind of screen has to test for each type, and any signature change has to be repeated in all three. That is a real gap in the object model, not just duplicated text.

Here is a concrete case. A caller walks a project with EnumChildren and gets back IGraphicTerminalTypeBase items. It wants to drop a panel device onto every screen it finds. If it writes `child as IGraphicTerminalScreen`, it gets null for an alarm screen and for a diagnostics screen, so those are skipped with no error. To cover all three it needs three casts and three branches that do the same thing. With a shared interface, `child as IGraphicTerminalPanelDeviceContainer` gives a non-null reference for all three screen kinds, and one CreatePanelDevice call follows.

I will introduce IGraphicTerminalPanelDeviceContainer, deriving from IGraphicTerminalTypeBase. It declares CreatePanelDevice and DeletePanelDevice once, with the same signatures the three screens use now. The three screen interfaces then derive from it instead of directly from IGraphicTerminalTypeBase, and their own copies of the two members go away. Because the members are inherited, a call such as `screen.CreatePanelDevice(EnumPanelDeviceType...)` on an IGraphicTerminalScreen still binds to the same signature. It also returns the same IGraphicTerminalPanelDevice. IGraphicTerminalTypeBase stays in every screen's ancestry through the new interface, so PropertyList, SetProperty, GetProperty, EnumChildren, LoadData and DefaultChildrenCount all stay reachable exactly as before.

I thought about keeping the three member declarations and also deriving from the new interface. That would need the `new` modifier on each redeclaration to avoid hiding warnings. It would also create two interface slots per method, which one public method in an implementing class would satisfy. The duplication the comments complain about would stay, and a signature change would again have to be made in four places instead of three. Moving the members to the shared base is the cleaner fix, and it is what makes the old warning in the docs obsolete.

Another option would be a marker interface with no members, leaving the methods on each screen. That only fixes the type test. After the check, the caller would still need to downcast to a concrete screen interface to call anything, so it gains nothing.

I considered a generic or enum-keyed API on the project to find screens. That is much larger, and it is not what the comments on these three interfaces point to. The shared base interface is the smallest change that makes "any screen that holds panel devices" a real type.

Compatibility is the main thing to check. Implementing classes that expose CreatePanelDevice and DeletePanelDevice as public methods keep compiling, because implicit implementation matches the inherited members by signature. An implementation that uses explicit syntax naming the screen interface, such as `IGraphicTerminalPanelDevice IGraphicTerminalScreen.CreatePanelDevice(...)`, would no longer compile. Explicit implementation has to name the interface that declares the member, which would now be IGraphicTerminalPanelDeviceContainer. I expect the implementations are implicit, but that still has to be checked across the workbench code before this lands. Callers on the interfaces themselves are unaffected. IGraphicTerminalScreenManager still returns IGraphicTerminalScreen from CreateScreen and takes it in DeleteScreen, and that stays correct because nothing about IGraphicTerminalScreen's identity changes.

The documentation has to be brought in line, since parts of it become false. The summary on IGraphicTerminalScreen says the three do not share a common interface beyond IGraphicTerminalTypeBase and that signature changes must be repeated in all three. The alarm and diagnostics summaries say there is no shared base and that callers must test for each type separately. All of this now reverses. The warning about not reusing a reference obtained before a create or delete still applies, so I move it onto the new interface, where it sits next to the members it concerns. Each screen's summary instead says briefly what the screen is and that its panel device members come from the shared interface.

The per-method docs now live once on the shared interface. They say "inside the screen" rather than "inside the Screen", "inside the Alarm Screen" or "inside the Diagnostics Screen". Apart from that wording, the parameter and return descriptions stay exactly as they were, including the note that the existing reference should not be used after a create and that the return value is true when the device is deleted.

One edge case is that a value typed as IGraphicTerminalPanelDeviceContainer could in principle come from some future implementation that is none of the three screens. That is intended: the interface describes the capability, not a fixed list of screen kinds. Code that really needs to tell an alarm screen from a regular one can still test the specific interface. Another edge case is that IGraphicTerminalPanelDevice is not a container. It manages states through CreateState and DeleteState, not panel devices, so it correctly stays outside the new hierarchy.

A test should pin down four things. An object implementing each of the three screen interfaces must be assignable to IGraphicTerminalPanelDeviceContainer, and to IGraphicTerminalTypeBase as before. A call to CreatePanelDevice through the shared interface must reach the same implementation method as a call through the specific screen interface. A call written against IGraphicTerminalScreen must still compile and return an IGraphicTerminalPanelDevice. The alarm and diagnostics screen interfaces must declare no members of their own beyond what they inherit, so the duplication cannot creep back in. A reflection check on GetInterfaces for each of the three types is enough to fix the hierarchy in place.

@@ -191,17 +191,15 @@
     }
 
     /// <summary>
-    /// This interface declares the same CreatePanelDevice and DeletePanelDevice members as
-    /// IGraphicTerminalAlarmScreen and IGraphicTerminalDiagnosticsScreen. The three do not share a
-    /// common interface beyond IGraphicTerminalTypeBase, so code that handles every kind of screen
-    /// has to test for each type. Any change to these signatures should be repeated in all three. A
-    /// reference obtained before a create or delete is not to be reused afterwards; fetch it again
-    /// from the parent instead.
-    /// </summary>
-    public interface IGraphicTerminalScreen : IGraphicTerminalTypeBase
-    {
-        /// <summary>
-        /// Creates PanelDevice of a specified type inside the Screen.
+    /// Common interface of every screen that holds panel devices. IGraphicTerminalScreen,
+    /// IGraphicTerminalAlarmScreen and IGraphicTerminalDiagnosticsScreen all derive from it, so code
+    /// that handles every kind of screen can test for this one type. A reference obtained before a
+    /// create or delete is not to be reused afterwards; fetch it again from the parent instead.
+    /// </summary>
+    public interface IGraphicTerminalPanelDeviceContainer : IGraphicTerminalTypeBase
+    {
+        /// <summary>
+        /// Creates PanelDevice of a specified type inside the screen.
         /// IGraphicTerminalTypeBase reference object is refreshed after adding PanelDevice.
         /// </summary>
         /// <param name="devType">The valid device type of the panel Controller device to be created</param>
@@ -209,7 +207,7 @@
         IGraphicTerminalPanelDevice CreatePanelDevice(EnumPanelDeviceType devType);
 
         /// <summary>
-        /// Deletes a specific panel device from the Screen.
+        /// Deletes a specific panel device from the screen.
         /// IGraphicTerminalTypeBase reference object is refreshed after deleting PanelDevice.
         /// </summary>
         /// <param name="panelDevice">specify the panel device to be deleted</param>
@@ -218,53 +216,30 @@
     }
 
     /// <summary>
-    /// This interface has the same panel device members as IGraphicTerminalScreen and
-    /// IGraphicTerminalDiagnosticsScreen but no shared base with them, so callers must test for
-    /// this type separately. References held from before a create or delete are not to be reused
-    /// once the call returns.
-    /// </summary>
-    public interface IGraphicTerminalAlarmScreen : IGraphicTerminalTypeBase
-    {
-        /// <summary>
-        /// Creates PanelDevice of a specified type inside the Alarm Screen.
-        /// IGraphicTerminalTypeBase reference object is refreshed after adding PanelDevice.
-        /// </summary>
-        /// <param name="devType">The valid device type of the panel Controller device to be created</param>
-        /// <returns>IGraphicTerminalPanelDevice reference. Do not use the existing reference after adding PanelDevice.</returns>
-        IGraphicTerminalPanelDevice CreatePanelDevice(EnumPanelDeviceType devType);
-
-        /// <summary>
-        /// Deletes a specific panel device from the Alarm Screen.
-        /// IGraphicTerminalTypeBase reference object is refreshed after deleting PanelDevice.
-        /// </summary>
-        /// <param name="panelDevice">specify the panel device to be deleted</param>
-        /// <returns>true if PanelDevice is deleted. Otherwise false.</returns>
-        bool DeletePanelDevice(IGraphicTerminalPanelDevice panelDevice);
-    }
-
-    /// <summary>
-    /// This interface has the same panel device members as IGraphicTerminalScreen and
-    /// IGraphicTerminalAlarmScreen but no shared base with them, so callers must test for this type
-    /// separately. References held from before a create or delete are not to be reused once the
-    /// call returns.
-    /// </summary>
-    public interface IGraphicTerminalDiagnosticsScreen : IGraphicTerminalTypeBase
-    {
-        /// <summary>
-        /// Creates PanelDevice of a specified type inside the Diagnostics Screen.
-        /// IGraphicTerminalTypeBase reference object is refreshed after adding PanelDevice.
-        /// </summary>
-        /// <param name="devType">The valid device type of the panel Controller device to be created</param>
-        /// <returns>IGraphicTerminalPanelDevice reference. Do not use the existing reference after adding PanelDevice.</returns>
-        IGraphicTerminalPanelDevice CreatePanelDevice(EnumPanelDeviceType devType);
-
-        /// <summary>
-        /// Deletes a specific panel device from the Diagnostics Screen.
-        /// IGraphicTerminalTypeBase reference object is refreshed after deleting PanelDevice.
-        /// </summary>
-        /// <param name="panelDevice">specify the panel device to be deleted</param>
-        /// <returns>true if PanelDevice is deleted. Otherwise false.</returns>
-        bool DeletePanelDevice(IGraphicTerminalPanelDevice panelDevice);
+    /// IGraphicTerminalScreen interface represents a regular screen of the project. Its
+    /// CreatePanelDevice and DeletePanelDevice members come from IGraphicTerminalPanelDeviceContainer,
+    /// which it shares with IGraphicTerminalAlarmScreen and IGraphicTerminalDiagnosticsScreen.
+    /// </summary>
+    public interface IGraphicTerminalScreen : IGraphicTerminalPanelDeviceContainer
+    {
+    }
+
+    /// <summary>
+    /// IGraphicTerminalAlarmScreen interface represents the Alarm Screen of the project. Its
+    /// CreatePanelDevice and DeletePanelDevice members come from IGraphicTerminalPanelDeviceContainer,
+    /// which it shares with IGraphicTerminalScreen and IGraphicTerminalDiagnosticsScreen.
+    /// </summary>
+    public interface IGraphicTerminalAlarmScreen : IGraphicTerminalPanelDeviceContainer
+    {
+    }
+
+    /// <summary>
+    /// IGraphicTerminalDiagnosticsScreen interface represents the Diagnostics Screen of the project.
+    /// Its CreatePanelDevice and DeletePanelDevice members come from IGraphicTerminalPanelDeviceContainer,
+    /// which it shares with IGraphicTerminalScreen and IGraphicTerminalAlarmScreen.
+    /// </summary>
+    public interface IGraphicTerminalDiagnosticsScreen : IGraphicTerminalPanelDeviceContainer
+    {
     }
 
     /// <summary>
